The read-only gem view gives the user's allowed number of active gems and the list of active ones, but not how many more gems can be activated. Anything that wants to show open slots has to rebuild the activation rule, hard cap included, and can easily get it wrong. The view should answer this directly, giving zero when the user has no gem data.

ActiveGemsCount answers only half the question a gem screen asks. It returns the stored count or, failing that, InitialGemCount from settings, and it says nothing about the hard cap or about how many gems are already active. The cap lives in ActiveGemsCountLimit, which is 3, and its summary says activation and slot purchase check it on top of the user's own count. So a reader of the view has to know about three separate values and combine them correctly to learn whether another gem fits.

The rule to match is the one in the activation command: it refuses when the number of active gems reaches ActiveGemsCountLimit, or when ActiveGemsCount is not null and the number of active gems reaches it. The free count is therefore the smaller of the two limits minus the active gems. I put it in a new property, FreeActiveGemsCount, next to ActiveGemsCount. Clamping ActiveGemsCount itself would be shorter, but the activation and slot purchase commands both read it, and changing what it returns could alter their results. I leave it as it is and let the new property do the combining.

Take a stored count of 2 that is in effect, with one gem active. Today the view offers 2, and the caller must subtract for itself; the new property gives 1. With a count of 5 and one gem active, plain subtraction from ActiveGemsCount suggests 4 free places, although the cap allows only 2 more; the property takes the smaller limit, 3, and returns 2.

Three edge cases need care. ActiveGemsCount is nullable, and activation treats null as no limit of the user's own, so null has to fall back to the cap and not to zero. The count can also be lower than the number of gems already active, for instance if the settings fallback applies while more gems are in use; with a count of 1 and two active gems the difference is -1, which I raise to 0 because a negative number of places means nothing to a reader. Finally, without gem data or an active list the property returns 0, in keeping with the header's statement that accessors give null or 0 in that case. That holds even though ActiveGemsCount may still return the settings value there, since there is nothing to activate into.

Nothing else has to change in behaviour; the header and the cap's summary only need to mention the new property. A test should pin the count below, equal to and above the cap, a null count, more active gems than the count allows, and a user without gem data. The most useful check compares the property with the activation command's limit condition: whenever gem data and an active list exist, the property should be above zero exactly when that condition does not refuse.

@@ -3,8 +3,9 @@
  * Every accessor returns null or 0 when the user has no gem data. Each bonus method adds the
  * per-level bonus of every active gem whose type affects the given troop type and whose troop kind
  * matches. ActiveGemsCount uses the stored value only when gems are enabled, and otherwise falls
- * back to settings. The constants set the merge size and slot cap that the gem commands check
- * against.
+ * back to settings. FreeActiveGemsCount combines that count, the slot cap and the gems already
+ * active to tell how many more gems can be activated. The constants set the merge size and slot
+ * cap that the gem commands check against.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// This is the hard cap on active gems. Activation and slot purchase check it in addition to
-    /// the user's own count.
+    /// the user's own count, and FreeActiveGemsCount never goes above it.
     /// </summary>
     public const int ActiveGemsCountLimit = 3;
 
@@ -180,5 +181,28 @@
         return AppModel.Settings.Features.Unit.InitialGemCount;
       }
     }
+
+    /// <summary>
+    /// How many more gems the user can activate now. It follows the same limits as activation:
+    /// the user's own count and the hard cap, whichever is lower.
+    /// </summary>
+    public int FreeActiveGemsCount
+    {
+      get
+      {
+        if (!HasData || ActiveGems == null)
+        {
+          return 0;
+        }
+
+        // A null count sets no limit of its own, so only the hard cap applies then.
+        int allowedCount = Math.Min(ActiveGemsCount ?? ActiveGemsCountLimit, ActiveGemsCountLimit);
+
+        // More gems can be active than the count allows, for example after a fallback to settings.
+        // That means no free place, not a negative number. A count of 5 with one active gem gives
+        // 3 - 1 = 2.
+        return Math.Max(allowedCount - ActiveGems.Count, 0);
+      }
+    }
   }
 }
